The print method prompt keeps its countdown rules in several spots. The starting value of 30 seconds is written as a bare number both where the counter is declared and where the prompt is configured, and the code that writes the "closes in" text is repeated for the initial display and for every tick. Someone who changes the duration or the text can easily miss a copy, leaving the label and the real count out of step. Tidy this up, along with the long repeated references to the shared data context during configuration. Behaviour must stay exactly as it is.

The countdown in this window is two things that must always agree: the integer RemainingSeconds, and the ClosesIn text on the shared data context that the user sees. Today nothing ties them together except discipline. Configure assigns the integer and then builds the text, and the timer tick decrements the integer and then builds the same text with the same ClosesInSeconds key and the same RemainingSeconds.ToString() argument. The two translation statements are identical apart from indentation.

The number 30 has the same problem. It stands once as the initialiser of RemainingSeconds and once as the assignment in Configure, and the field's summary repeats it in prose. The initialiser is really redundant, because Configure overwrites it before it creates the timer. If someone set the initialiser to 60 and left the other, the prompt would still count from 30, and the field would simply mislead the next reader.

I want one constant for the length of the countdown and one small private method, SetRemainingSeconds, that stores the count and writes the label together. Configure passes it the constant and the tick passes it the current count minus one. The field then needs no initial value of its own. It holds 0 until Configure runs, which should be harmless because the tick that reads it only fires from a timer that Configure creates after the count has been set.

An alternative is a property whose setter updates the label. That would work, but then a plain decrement in the tick would silently fetch a translation and write to shared state, and a named method makes that effect visible at the call. Another is a parameterless refresh method called after each assignment. That removes the duplicated translation, yet it leaves both callers responsible for remembering the second step, which is the very weakness I am trying to remove.

Configure also spells out Program.CurrPrintMethodSelectionWindowDataContext for every value it writes, and the prefix is longer than most of what follows it. A local variable holding that reference makes the assignments readable. This relies on the context being a reference type, so that writes through the local reach the shared object; that is very probably so, since it serves as the source for the window's bindings. The order of assignments stays the same: the translated captions, then the job name, then the offline information, then the countdown label, and only then the timer.

To check the values, take a fresh prompt. Under the present lines Configure sets the count to 30 and requests the ClosesInSeconds text with "30"; with the new method it receives 30, stores it and requests the same text with the same argument. On the first tick the present code goes from 30 to 29 and shows "29", and the new call passes 30 - 1, so it stores and shows 29 too. At the other end, a tick that starts with 1 gives 0 and a label built with "0" in both versions. A tick that starts with 0 skips the block in both, because the guard on a count greater than zero stays where it is, and the separate check after it still handles the close.

Nothing changes for callers. The UI task code creates a new window, calls Configure with the request and then SetDefaultFocus, and neither signature is touched. The constant and the method are private. I am also leaving alone the fact that each Configure call makes a new timer; altering that would be a change in behaviour and not part of this tidying. The summary on RemainingSeconds and the comment about a reused window both mention 30, so they need new wording that does not carry another copy of the number.

A useful test would pin the label and the count together: after Configure the label corresponds to 30, after one tick to 29, and on the thirtieth tick it corresponds to 0. Calling Configure again on a window that has already counted down partway should bring the label back to 30. The other context values, including the job name and the offline flag, should still equal what the request carries.

@@ -23,9 +23,15 @@
     public DispatcherTimer UpdateTimer;
 
     /// <summary>
-    /// Seconds left before the window closes by itself; Configure resets it to 30.
-    /// </summary>
-    private int RemainingSeconds = 30;
+    /// Seconds the user has to answer before the window closes by itself.
+    /// </summary>
+    private const int CountdownSeconds = 30;
+
+    /// <summary>
+    /// Seconds left of the countdown; only SetRemainingSeconds writes it, so that the label always
+    /// shows the same value.
+    /// </summary>
+    private int RemainingSeconds;
 
     private printLaterReq Request;
 
@@ -103,18 +109,19 @@
     {
         Request = req;
 
-        Program.CurrPrintMethodSelectionWindowDataContext.SelectPrintMethod = LanguageManager.GetTranslation("SelectPrintMethod");
-        Program.CurrPrintMethodSelectionWindowDataContext.PrintLater = LanguageManager.GetTranslation("PrintLater");
-        Program.CurrPrintMethodSelectionWindowDataContext.PrintNow = LanguageManager.GetTranslation("PrintDirectly");
-
-        Program.CurrPrintMethodSelectionWindowDataContext.JobName = req.jobName;
-
-        Program.CurrPrintMethodSelectionWindowDataContext.ShowOfflineInfo = req.serverIsOffline;
-        Program.CurrPrintMethodSelectionWindowDataContext.OfflineInfo = LanguageManager.ConvertToMultiline(LanguageManager.GetTranslation("TorrarioIsOfflinePleasePrintDirectly"));
-
-        // The reset makes a reused window start again from 30.
-        RemainingSeconds = 30;
-        Program.CurrPrintMethodSelectionWindowDataContext.ClosesIn = LanguageManager.GetTranslation("ClosesInSeconds", RemainingSeconds.ToString());
+        var dataContext = Program.CurrPrintMethodSelectionWindowDataContext;
+
+        dataContext.SelectPrintMethod = LanguageManager.GetTranslation("SelectPrintMethod");
+        dataContext.PrintLater = LanguageManager.GetTranslation("PrintLater");
+        dataContext.PrintNow = LanguageManager.GetTranslation("PrintDirectly");
+
+        dataContext.JobName = req.jobName;
+
+        dataContext.ShowOfflineInfo = req.serverIsOffline;
+        dataContext.OfflineInfo = LanguageManager.ConvertToMultiline(LanguageManager.GetTranslation("TorrarioIsOfflinePleasePrintDirectly"));
+
+        // The reset makes a reused window start again with the full countdown.
+        SetRemainingSeconds(CountdownSeconds);
 
         // Each call makes a new timer, and its ticks run on the UI thread.
         UpdateTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, UpdateTimerTick);
@@ -144,8 +151,7 @@
         // closes the window on that same tick.
         if (RemainingSeconds > 0)
         {
-            --RemainingSeconds;
-            Program.CurrPrintMethodSelectionWindowDataContext.ClosesIn = LanguageManager.GetTranslation("ClosesInSeconds", RemainingSeconds.ToString());
+            SetRemainingSeconds(RemainingSeconds - 1);
         }
 
         // This is a separate check, so a count that is already 0 still closes the window.
@@ -159,6 +165,17 @@
 
     //-------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Stores the seconds left and shows them in the countdown label
+    /// </summary>
+    private void SetRemainingSeconds(int seconds)
+    {
+        RemainingSeconds = seconds;
+        Program.CurrPrintMethodSelectionWindowDataContext.ClosesIn = LanguageManager.GetTranslation("ClosesInSeconds", RemainingSeconds.ToString());
+    }
+
+    //-------------------------------------------------------------------------------------
+
     private void CloseWithResult(bool isPrintLater)
     {
         // Stopping the timer first keeps later ticks from calling this method a second time.
